In the chunk coordinates contract, a message that leaves out PageIndex ends up looking exactly like one that sends an explicit 0. Receiving code therefore cannot tell "no page given" from a real page index of 0, and may attribute a chunk to a page that nobody named.

Please let callers ask the coordinates object, through a read-only HasPageIndex property, whether a page index was actually supplied. PageIndex must keep its int type and still read as 0 when absent. The serialized contract and the values passed to the core model must stay as they are.

PageIndex is an auto-implemented int property marked as an optional data member, with IsRequired set to false. When the element is missing, the deserializer never calls the setter, so the property keeps the default value of int, which is 0. The comment above the property admits the consequence: an absent page index cannot be told apart from an explicit 0. The contract allows the omission, but the class then throws away the fact that it happened.

This matters because 0 is also a value that a sender can state explicitly. Code that receives the coordinates and acts on PageIndex has no way to avoid treating missing data as a real position. The string members do not have this problem, because an absent string stays null. Only the int member loses the information, so the repair belongs on PageIndex alone.

The setter is the right place to capture the difference. The data contract serializer assigns a data member through its setter only when the element is present in the input. If the setter stores the value and also records that it ran, the object knows whether an index was supplied. I keep the value in _pageIndex and the fact in _hasPageIndex, and expose the latter as HasPageIndex without a public setter, so no caller can make it disagree with what was assigned.

The obvious alternative is to make PageIndex an int?. That would change the type of a public property, break callers that assign it to an int, and alter the schema exported for the contract. Setting IsRequired to true would be worse, because messages that are accepted today would be rejected. Setting EmitDefaultValue to false does not help either: it would drop an explicit 0 on output, which is the very value I want to keep distinct. A separate presence property leaves the existing member's type and its attribute untouched.

HasPageIndex must not leak into the serialized form. The class uses DataContract, so only members marked with DataMember take part, and neither the new property nor its backing fields carry that attribute. One limit follows from this: an instance read without a PageIndex still writes 0 when it is serialized again, as it does today. A second reader of that output would see a supplied 0. I accept that, because changing the output would change the contract.

Two inputs show the difference. For a message with no PageIndex element, the present property reads 0, and for a message with PageIndex set to 0 it also reads 0, with nothing else to consult. With the new setter, the first message gives PageIndex 0 and HasPageIndex false, while the second gives PageIndex 0 and HasPageIndex true. A message with PageIndex 3 gives 3 and true. An instance created in code reports false until something assigns PageIndex, even if the assigned value is 0.

The conversions need care in what they promise, though not in what they do. The chunk class calls ConvertToCoreModel on its coordinates, and in the other direction it creates an empty instance and calls ConvertFromCoreModel. Going to the core type, a missing index still arrives as 0, so the comment there should send readers to HasPageIndex beforehand. Coming back, ConvertFromCoreModel assigns the core value to PageIndex through the setter, so the index counts as supplied. An index that was absent before a trip through the core type therefore comes back as a supplied 0. The core value evidently fits an int property directly, so it has no room for absence, and I state that in a comment at the assignment.

Tests should deserialize one message without the element and one with an explicit 0, and check both PageIndex and HasPageIndex on each. Another test should serialize an instance and confirm that HasPageIndex does not appear in the output and that PageIndex is still written. Finally, a test should cover ConvertFromCoreModel with a core index of 0, expecting HasPageIndex to be true, and ConvertToCoreModel on an instance without an index, expecting 0 in the result.

@@ -14,11 +14,20 @@
     {
         #region DataMembers
         /// <summary>
-        /// An int that defaults to 0 when the element is missing, so an absent page index cannot be
-        /// told apart from an explicit 0.
+        /// An int that reads as 0 when the element is missing. Use HasPageIndex to tell an absent
+        /// page index apart from an explicit 0.
         /// </summary>
         [DataMember(Name = "PageIndex", Order = 0, IsRequired = false)]
-        public int PageIndex { get; set; }
+        public int PageIndex
+        {
+            get { return _pageIndex; }
+            set
+            {
+                // The serializer only calls this when the element is present in the message.
+                _pageIndex = value;
+                _hasPageIndex = true;
+            }
+        }
 
         /// <summary>
         /// Position, size and Unit are kept as strings and are never parsed or checked here, so
@@ -40,6 +49,21 @@
         public string Unit { get; set; }
 
         #endregion
+        #region Page Index Presence
+        private int _pageIndex;
+        private bool _hasPageIndex;
+
+        /// <summary>
+        /// True once PageIndex has been assigned, whether by a message, by code or by a conversion
+        /// from the core model, and whatever the value. It is not a data member, so it is never
+        /// written to or read from a message.
+        /// </summary>
+        public bool HasPageIndex
+        {
+            get { return _hasPageIndex; }
+        }
+
+        #endregion
         #region IExtensibleDataObject Members
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -49,7 +73,9 @@
         #region ICoreModelConvertible Implementation
         /// <summary>
         /// The conversion is a shallow copy with no validation; null strings stay null in the
-        /// result.
+        /// result. A page index that was never supplied becomes 0 there, because the core model
+        /// does not record its absence. Check HasPageIndex on this object first if the difference
+        /// matters.
         /// </summary>
         public DalsaTix.Core.Model.Integration.RagAI.DocumentChunkCoordinates ConvertToCoreModel()
         {
@@ -68,6 +94,8 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // The core model always holds a page index, so it counts as supplied here even when it
+            // is 0.
             PageIndex = coreModelObject.PageIndex;
             XPosition = coreModelObject.XPosition;
             YPosition = coreModelObject.YPosition;
